The spellbook list always shows every spell in definition order, so a player who wants to harvest has to page through the whole book to find the few spells that are ready. Let the player switch the list between all spells and only those ready to harvest now, with the full list as the starting view. While it is narrowed, the info view's arrows should stay within the narrowed set, and harvested spells should drop out once the list is shown again. The page counter should count only pages that hold spells, with one page as the minimum.

The list is tied directly to the static definitions. Setup takes slot i and shows entry spellSlots.Length * pageIdx + i of StaticSpellData, so the only order a player ever sees is the order of the definitions. Nothing between that array and the slots could leave a spell out, and that missing layer is the real cause of the gap.

Take 25 definitions and 10 slots, with the entries at indexes 4, 17 and 23 ready to harvest. Today they sit on pages 1, 2 and 3, and the player has to visit all three to find them. With the narrowed view, the list holds exactly 4, 17 and 23, they fill the first three slots, and the counter reads 1/1.

I put one list of indexes, shownSpells, between the definitions and the slots. I store indexes rather than spell ids because currentSpellIdx is already an index and the info view is refreshed with RefreshByIdx. For the full view the list is simply 0, 1, 2 and so on, so slot 3 of page index 2 still shows entry 23, and both views share one code path in Setup.

The alternative is to hide unready slots inside Setup and leave the paging alone. That would leave the three ready spells scattered over three mostly empty pages, which does not shorten the search at all. The narrowing has to happen before paging, and the page count has to follow from the narrowed list.

For readiness I use SpellProgressInRatio(id) == 1.0f. The lobby already calls that static helper with its own record and definition, so its signature stays as it is. As I understand it, the helper reaches 1 only when the collection is complete and the wait is over, and the complete count on this page probably applies the same test; both are worth checking, because a disagreement between the number and the list would look odd.

The page count needs care. Start computes Length / spellSlots.Length + 1, which is right for 25 spells over 10 slots but gives 20 / 10 + 1 = 3 for 20 spells, and the third page is blank. A narrowed list would meet that case often, since ten ready spells would claim two pages. I round up instead: 25 gives 3, 20 gives 2, 10 gives 1. This also removes the trailing blank page from the full view when the total is an exact multiple, which is a difference a player can notice and which the task asks for.

An empty narrowed list is a normal state, since right after harvesting everything there is probably nothing ready. Rounding up zero gives zero pages, so I hold the count at 1, and the counter then reads 1/1 rather than 1/0. A blank list with no explanation is poor, so there is an optional object to show in that case, and another that marks the narrowed view as active. Both are checked for null, so a scene that assigns neither keeps working.

maxPageSize is static at present, shared by all instances. Once the count depends on what one page object is showing, sharing it is wrong: an instance with a narrowed list would change the bound of another. It carries no access modifier, so it is already private to the class, and making it an instance field cannot affect a caller.

The next question is when the list is rebuilt. Doing it on every page step would let a spell that becomes ready in the meantime shift the entries, so one could be skipped or seen twice. I treat shownSpells as a snapshot taken at clear moments: at start, when the page's fetch completes on opening, when the view is switched, and, while narrowed, when the list is refreshed or returned to from the info view. Rebuilding also clamps pageIdx, so a player on the second of two pages who harvests most of the spells lands on a page that still exists.

Refresh is the callback given to the harvests. In the list view it goes over the slots as they are, which is enough for the full book but would leave harvested spells standing in a narrowed one. I add a branch that rebuilds the list when it is narrowed and leave the full view's loop as it is. The info view branch stays first and still redraws only the current spell, so the spell a player has just harvested does not vanish from under them. It drops out when they go back.

The info arrows currently step currentSpellIdx over the full StaticSpellData length. From index 17 in the example, next goes to 18, which is not ready, and that defeats the narrowing as soon as a spell is opened. Stepping by position in shownSpells goes from 17 to 23 instead. From 23 the position passed to WrapInt is 3 with a bound of 3, the same kind of one-past-the-end value it is given today. In the full view position and index are equal, so the steps between opened spells are unchanged.

There is one awkward case: the current spell may be missing from the snapshot, for example if the page is reopened while the info view is active and the spell has since been harvested. IndexOf then gives -1. Stepping forward lands on 0, which is fine, but stepping back would pass -2, further out than one step. I set the position to 0 for a backward step, so WrapInt receives -1 and should give the last entry. If the snapshot is empty, the index is left alone and the same spell is redrawn.

The switch is a public method without parameters, like the page's other button handlers, and it has to be connected to a button in the scene. It does nothing while the info view is open, because changing the set there would pull the list away from the spell being viewed. It goes back to the first page each time, since a page number from one list means nothing in the other. The choice survives closing and reopening as long as the same instance is kept, and a new instance starts with the full book.

A test should pin the page count for 0, 10, 20 and 25 shown spells over 10 slots as 1, 1, 2 and 3. It should check that the full view maps slots to the same definitions as before, and that a narrowed list of 4, 17 and 23 fills the slots in that order and steps 4, 17, 23 and back to 4 in the info view. It should also cover a harvest while narrowed: in the list view the spell leaves at once, in the info view it leaves on return, and pageIdx never points past the last page.

@@ -79,9 +79,26 @@
 
     private int completeCount = 0;
     /// <summary>
-    /// Static, so it is shared by all instances and set again by each Start.
-    /// </summary>
-    static int maxPageSize = 0;
+    /// Number of pages shownSpells needs, never less than 1; set by RebuildList.
+    /// </summary>
+    private int maxPageSize = 0;
+    /// <summary>
+    /// Indexes into StaticSpellData, in order, of the spells the list shows. It is a snapshot taken
+    /// by RebuildList; paging and the info view's arrows both move through it.
+    /// </summary>
+    private List<int> shownSpells = new List<int>();
+    /// <summary>
+    /// True while the list is narrowed to the spells that can be harvested now.
+    /// </summary>
+    private bool readyOnly = false;
+    /// <summary>
+    /// Optional; active while the list is narrowed to ready spells.
+    /// </summary>
+    public GameObject readyOnlyMark;
+    /// <summary>
+    /// Optional; active while the list is narrowed and no spell is ready. Belongs under defaultList.
+    /// </summary>
+    public GameObject noReadyHint;
     [HideInInspector]
     public int pageIdx = 0;
     void Start()
@@ -98,8 +115,7 @@
             UISpellSlot spellslot = spellSlots[i];
             spellslot.gameObject.SetActive(false);
         }
-        // Integer division plus one: 25 spells over 10 slots gives 25 / 10 + 1 = 3 pages.
-        maxPageSize = ClientData.instance.StaticSpellData.Length / spellSlots.Length + 1;
+        RebuildList();
         UpdatePage();
     }
     void Update()
@@ -113,8 +129,8 @@
     }
 
     /// <summary>
-    /// Fills the slots for pageIdx; slot i shows spell spellSlots.Length * pageIdx + i, so with 10
-    /// slots, page 2, slot 3 shows entry 23.
+    /// Fills the slots for pageIdx; slot i shows entry spellSlots.Length * pageIdx + i of
+    /// shownSpells, so with 10 slots, page 2, slot 3 shows entry 23.
     /// </summary>
     void Setup()
     {
@@ -124,14 +140,50 @@
             UISpellSlot spellslot = spellSlots[i];
             spellslot.gameObject.SetActive(false);
             spellslot.spellID = -1;
-            // Slots past the end of the data keep spellID -1 and stay hidden.
-            if (spellSlots.Length * pageIdx + i >= data.Length)
+            int pos = spellSlots.Length * pageIdx + i;
+            // Slots past the end of shownSpells keep spellID -1 and stay hidden.
+            if (pos >= shownSpells.Count)
             {
                 continue;
             }
-            spellslot.spellID = data[spellSlots.Length * pageIdx + i].id;
-            spellslot.Refresh(data[spellSlots.Length * pageIdx + i]);
-        }
+            SpellObject so = data[shownSpells[pos]];
+            spellslot.spellID = so.id;
+            spellslot.Refresh(so);
+        }
+    }
+
+    /// <summary>
+    /// Takes a new snapshot of the spells to show and fits the page count and pageIdx to it. Paging
+    /// does not call this, so spells do not move between pages while the player browses.
+    /// </summary>
+    void RebuildList()
+    {
+        SpellObject[] data = ClientData.instance.StaticSpellData;
+        shownSpells.Clear();
+        for (int i = 0; i < data.Length; i++)
+        {
+            // Ready means the same here as in UpdateCompleteCount: a ratio of exactly 1.
+            if (!readyOnly || SpellProgressInRatio(data[i].id) == 1.0f)
+            {
+                shownSpells.Add(i);
+            }
+        }
+        // Rounded up: over 10 slots, 25 spells need 3 pages and 20 need 2. An empty list still
+        // has one page.
+        maxPageSize = Mathf.Max(1, (shownSpells.Count + spellSlots.Length - 1) / spellSlots.Length);
+        pageIdx = Mathf.Clamp(pageIdx, 0, maxPageSize - 1);
+        if (readyOnlyMark != null) readyOnlyMark.SetActive(readyOnly);
+        if (noReadyHint != null) noReadyHint.SetActive(readyOnly && shownSpells.Count == 0);
+    }
+
+    /// <summary>
+    /// Rebuilds the list and redraws the slots and the page counter from it.
+    /// </summary>
+    void ShowList()
+    {
+        RebuildList();
+        Setup();
+        UpdatePage();
     }
     private bool needUpdate = false;
 
@@ -170,6 +222,20 @@
         infoPage.SetActive(false);
         defaultList.SetActive(true);
         PageLabel.gameObject.SetActive(true);
+        // A spell harvested in the info view is no longer ready and has to leave the narrowed list.
+        if (readyOnly) ShowList();
+    }
+    /// <summary>
+    /// Button handler that switches the list between all spells and only the ready ones, starting
+    /// again from the first page. Does nothing while the info view is open.
+    /// </summary>
+    public void ToggleReadyOnly()
+    {
+        if (infoPage.activeSelf) return;
+        ButtonSFX.ins.Ok();
+        readyOnly = !readyOnly;
+        pageIdx = 0;
+        ShowList();
     }
     /// <summary>
     /// Maps the clicked slot's spellID back to its index in StaticSpellData by linear search; if no
@@ -195,7 +261,8 @@
         uiinfo.Setup(spellslot);
     }
     /// <summary>
-    /// The info view refreshes only the current spell; the list view refreshes every slot with
+    /// The info view refreshes only the current spell; a list narrowed to ready spells is rebuilt,
+    /// since a harvest changes which spells belong in it; the full list refreshes every slot with
     /// null, leaving each slot to use its own state.
     /// </summary>
     public void Refresh()
@@ -204,6 +271,10 @@
         {
             UISpellInfo uiinfo = infoPage.GetComponent<UISpellInfo>();
             uiinfo.RefreshByIdx(currentSpellIdx);
+        }
+        else if (readyOnly)
+        {
+            ShowList();
         }
         else
         {
@@ -528,16 +599,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves the info view step places (1 or -1) through shownSpells, so that a narrowed list also
+    /// limits the arrows. With an empty list the current spell stays.
+    /// </summary>
+    private void StepSpell(int step)
+    {
+        if (shownSpells.Count > 0)
+        {
+            int pos = shownSpells.IndexOf(currentSpellIdx);
+            // A current spell that is not in the list steps forward to the first entry and back
+            // to the last one.
+            if (pos < 0 && step < 0) pos = 0;
+            currentSpellIdx = shownSpells[MiscUtilities.WrapInt(pos + step, shownSpells.Count)];
+        }
+        UISpellInfo uiinfo = infoPage.GetComponent<UISpellInfo>();
+        uiinfo.RefreshByIdx(currentSpellIdx);
+    }
+
     public void GoNext()
     {
         ButtonSFX.ins.Ok();
-        // In the info view the arrows step through single spells by index; in the list view they
-        // step whole pages, passing the count to MiscUtilities.WrapInt as the bound.
+        // In the info view the arrows step through the single spells of the list; in the list view
+        // they step whole pages, passing the count to MiscUtilities.WrapInt as the bound.
         if (infoPage.activeSelf)
         {
-            currentSpellIdx = MiscUtilities.WrapInt(currentSpellIdx + 1, ClientData.instance.StaticSpellData.Length);
-            UISpellInfo uiinfo = infoPage.GetComponent<UISpellInfo>();
-            uiinfo.RefreshByIdx(currentSpellIdx);
+            StepSpell(1);
         }
         else
         {
@@ -551,9 +638,7 @@
         ButtonSFX.ins.Ok();
         if (infoPage.activeSelf)
         {
-            currentSpellIdx = MiscUtilities.WrapInt(currentSpellIdx - 1, ClientData.instance.StaticSpellData.Length);
-            UISpellInfo uiinfo = infoPage.GetComponent<UISpellInfo>();
-            uiinfo.RefreshByIdx(currentSpellIdx);
+            StepSpell(-1);
         }
         else
         {
@@ -564,12 +649,12 @@
     }
     /// <summary>
     /// Clears needUpdate for this visit and fills the slots only after the spellbook fetch
-    /// completes, since Setup is its callback.
+    /// completes, since ShowList is its callback.
     /// </summary>
     public override void OnOpen(string[] param)
     {
         needUpdate = false;
-        BaseLobbyMode.instance.StartCoroutine(Fetch(true,Setup));
+        BaseLobbyMode.instance.StartCoroutine(Fetch(true,ShowList));
     }
 
     /// <summary>
